Listeners to the device status and enabled state change events of TrackingDeviceStatusProvider get empty arguments. They must re-read the property, which may have changed again by then, and nothing tells them whether the value is real or emulated.

Both events should carry the value in effect when they are raised, or null when it is unknown, and say whether it comes from emulation. Listeners should find this in a TrackingDeviceValueChangedEventArgs<T> with Value and IsEmulated. Existing subscriptions must keep compiling, the events must fire as often as today, and the properties must keep their results.

Both change notifications end in an Invoke call that passes EventArgs.Empty. A listener therefore learns only that something may have changed, and it has to go back to EyeTrackingDeviceStatus or EyeTrackingEnabledState to find out what. The header comment says so openly: the event is argument-free and listeners must re-read the property.

That contract has two weaknesses. The first is timing, because the re-read happens later than the notification. If the observer or the setting moves again in between, the listener sees the newer value and never learns what the first notification was about. The second is origin: the property returns a plain nullable value, so an emulated false and a false from the observer look exactly the same to the listener.

The missing origin matters because emulation hides the observer. The constructor forwards every Changed event from the observers, even while an emulated value is set. In that situation the listener is notified, re-reads the property and gets the same emulated value as before, with no hint why. An argument that says the value is emulated makes such a notification understandable.

I want to deliver this through the existing events. FoundationInstaller registers the class under ITrackingDeviceStatusProvider, so a new member on the class alone would be out of reach for anyone who resolves the interface, unless they cast the provider itself. Arguments derived from EventArgs travel through the same EventHandler delegate, so current handlers compile as they are, and interested ones cast the arguments.

The new class is generic because one event concerns EyeTrackingDeviceStatus and the other concerns bool, while the rest of the information is the same. It has a struct constraint so that Value can be a nullable T, matching the property types. Both of its properties are read-only, which matters because one instance is handed to every subscriber of a notification, and no handler should be able to alter what the next one sees.

I considered passing on the value that the observer supplies with its Changed event, since the lambdas already receive it. That would be wrong whenever emulation is active, because the value in effect is then the emulated one, and it would leave the settings callback with nothing to pass. The arguments have to be built from the same precedence rule that the properties use. The comment in the constructor should give this as the reason why the observed value is discarded.

I also considered raising the events only when the value in effect differs from the last one reported. It would cut the redundant notifications, but it needs remembered state and it changes how often listeners are called, and some of them may depend on each call. Telling them the value and its origin gives them enough to ignore a repeat themselves, so the frequency stays as it is.

The value and the IsEmulated flag must agree with each other. If I called the public property and then checked the setting separately, a change between the two reads could produce an observer value marked as emulated, or the reverse. Each notify method therefore copies the emulation setting into a local once, uses it when it is set, falls back to the observer otherwise, and derives the flag from that same local. The fallback has to be callable without going through the emulation check, so the observer part of each getter becomes a small private property. The public getters then reduce to the setting, or else the observed value. This also replaces their separate HasValue and Value reads of the setting with a single read.

Take an enabled state where IsEyeTrackerEnabled is emulated as false and the observer moves to a valid true. Today the handler receives EventArgs.Empty, and reading EyeTrackingEnabledState gives false. With the new behaviour the handler still runs once and the property still gives false, but the arguments hold Value false and IsEmulated true. If the emulated setting is null instead, the same observer move gives Value true and IsEmulated false.

The unknown case needs the same care. When TrackingStatus is not emulated and the observer's CurrentValue is null or has IsValid false, the property returns null today, and it still does. The arguments then carry Value null and IsEmulated false. An emulated value can never produce a null Value, because IsEmulated is true only when the setting has a value, so a listener can treat null as unknown without further checks.

Two side effects deserve a mention. With a subscriber present, raising an event now reads the observer's CurrentValue when nothing is emulated, whereas before only a listener's re-read did that. This relies on the observer updating CurrentValue before it raises Changed, which is probably the case, since listeners that re-read the property already depend on it. With no subscribers, the null-conditional call skips building the arguments, so only the emulation setting is read. A handler that compares its arguments with EventArgs.Empty by reference would notice the difference, but I consider that unlikely.

Tests should pin down both events with substituted observers and settings. For each event I would cover an emulated value hiding a different valid observer value, a valid observer value without emulation, and a missing or invalid observer value without emulation, checking Value and IsEmulated each time. A further test should confirm that an observer change under active emulation still raises the event exactly once. The last one should check that the public properties return the same results as before in all of these states.

@@ -2,8 +2,9 @@
  * Combines live observer values with emulation settings into the device status and enabled state
  * read by constraints such as TrackingDeviceStatusConstraint. An emulated value, when set, takes
  * precedence over the observer. Changes from either the observer or the matching emulation setting
- * raise the same argument-free event, so listeners must re-read the property to learn the new
- * value.
+ * raise the same event, whose arguments are a TrackingDeviceValueChangedEventArgs holding the
+ * value in effect and whether it is emulated. The events keep the plain EventHandler type, so
+ * listeners either cast the arguments or re-read the property.
  */
 using System;
 using Tobii.EyeX.Interaction.Foundation.EngineStates;
@@ -13,6 +14,23 @@
 
 namespace Tobii.EyeX.Interaction.Foundation.Device
 {
+    // Passed with both change events of TrackingDeviceStatusProvider. It is a snapshot taken when
+    // the event is raised, so it can differ from a later read of the property.
+    public class TrackingDeviceValueChangedEventArgs<T> : EventArgs where T : struct
+    {
+        public TrackingDeviceValueChangedEventArgs(T? value, bool isEmulated)
+        {
+            Value = value;
+            IsEmulated = isEmulated;
+        }
+
+        // Null when nothing is emulated and the observer value is missing or invalid.
+        public T? Value { get; }
+
+        // True when Value comes from the emulation settings, which hide the observer value.
+        public bool IsEmulated { get; }
+    }
+
     public class TrackingDeviceStatusProvider : ITrackingDeviceStatusProvider
     {
         private readonly IEyeTrackingDeviceStatusObserver _eyeTrackingDeviceStatusObserver;
@@ -32,8 +50,9 @@
             _eyeTrackingEnabledStateObserver = eyeTrackingEnabledStateObserver;
             _settings = settings;
 
-            // The observed value is discarded and only the notification is forwarded, keeping one
-            // event for both real and emulated sources.
+            // The observed value is discarded because an emulated one may hide it. The notification
+            // reports the value in effect instead, keeping one event for both real and emulated
+            // sources.
             _eyeTrackingDeviceStatusObserver.Changed += (sender, value) => NotifyDeviceStatusChanged();
             _eyeTrackingEnabledStateObserver.Changed += (sender, value) => NotifyEyeTrackerEnabledChanged();
             _settings.RegisterForChangeOf(x => x.Emulation.Device.TrackingStatus, NotifyDeviceStatusChanged);
@@ -46,11 +65,14 @@
             {
                 // Emulation overrides the real device: a set TrackingStatus is returned even when
                 // the observer holds a valid value.
-                if (_settings.Emulation.Device.TrackingStatus.HasValue)
-                {
-                    return _settings.Emulation.Device.TrackingStatus.Value;
-                }
+                return _settings.Emulation.Device.TrackingStatus ?? ObservedDeviceStatus;
+            }
+        }
 
+        private EyeTrackingDeviceStatus? ObservedDeviceStatus
+        {
+            get
+            {
                 var current = _eyeTrackingDeviceStatusObserver.CurrentValue;
 
                 // A missing or invalid observer value yields null, which
@@ -68,19 +90,7 @@
         {
             get
             {
-                if (_settings.Emulation.Device.IsEyeTrackerEnabled.HasValue)
-                {
-                    return _settings.Emulation.Device.IsEyeTrackerEnabled.Value;
-                }
-
-                var current = _eyeTrackingEnabledStateObserver.CurrentValue;
-
-                if (current is null || !current.IsValid)
-                {
-                    return null;
-                }
-
-                return current.Value;
+                return _settings.Emulation.Device.IsEyeTrackerEnabled ?? ObservedEnabledState;
             }
             set
             {
@@ -103,14 +113,36 @@
             }
         }
 
+        private bool? ObservedEnabledState
+        {
+            get
+            {
+                var current = _eyeTrackingEnabledStateObserver.CurrentValue;
+
+                if (current is null || !current.IsValid)
+                {
+                    return null;
+                }
+
+                return current.Value;
+            }
+        }
+
         private void NotifyDeviceStatusChanged()
         {
-            EyeTrackingDeviceStatusChanged?.Invoke(this, EventArgs.Empty);
+            // The setting is read once, so that the reported value and its origin belong together.
+            var emulated = _settings.Emulation.Device.TrackingStatus;
+            EyeTrackingDeviceStatusChanged?.Invoke(this,
+                new TrackingDeviceValueChangedEventArgs<EyeTrackingDeviceStatus>(
+                    emulated ?? ObservedDeviceStatus, emulated.HasValue));
         }
 
         private void NotifyEyeTrackerEnabledChanged()
         {
-            EyeTrackingEnabledStateChanged?.Invoke(this, EventArgs.Empty);
+            var emulated = _settings.Emulation.Device.IsEyeTrackerEnabled;
+            EyeTrackingEnabledStateChanged?.Invoke(this,
+                new TrackingDeviceValueChangedEventArgs<bool>(
+                    emulated ?? ObservedEnabledState, emulated.HasValue));
         }
     }
 }
